When the class tree is asked to select a table it does not hold, or to show a root table the database lacks, it gives up silently. A misspelled name looks the same as an empty result. Leave a diagnostic trace naming the table; behaviour otherwise stays unchanged.

Two paths here drop a table name without a word. When the SelectedItem lookup finds no node, the setter calls FireClassSelected with null, so listeners learn that nothing is selected but not which name was asked for. In AddTableSubtree one condition covers both a missing m_db and a name absent from m_db.Tables, and both simply return. The existing comment even admits that a misspelled ClassesToDisplay entry yields no node, which leaves whoever configured it to guess.

I want a warning through System.Diagnostics.Trace in both spots. Throwing would turn a tolerated miss into a failure, and a message box has no place in a control that other forms embed. Trace is in the standard library, needs no setup, and lets the host decide where output goes. I write the type name in full, as the designer code does for its types, so no import is needed. For the selection case the name alone is not enough: the toggle decides what the tree holds, so a valid table can be missing in one mode. The message therefore also says whether there is no database yet, only referencing tables, or the table hierarchy.

Take SelectedItem set to "PnPDrawings", which a caller does, with a database set, the toggle checked and no such node. Today listeners get null and nothing else happens. Afterwards they still get null, preceded by a warning that 'PnPDrawings' cannot be selected and that the tree holds referencing tables only. Likewise a root called "Equipmnt" that the database lacks adds no node today and leaves no trace; it will still add no node, but the warning will name it.

In AddTableSubtree I split the condition so that a null m_db keeps returning quietly, since that says nothing about the name. The comment there needs rewording because the skip is no longer silent. The designer assigns null to SelectedItem; that is probably dealt with before the lookup, which is worth checking so that start-up stays quiet. A test should attach a trace listener, assert one warning containing the name for each miss, and confirm that ClassSelected still reports null and that a successful selection writes nothing.

@@ -105,7 +105,13 @@
                     return;
                 }
                 // An unknown name leaves the tree's selection untouched but tells listeners that
-                // nothing is selected.
+                // nothing is selected. The warning says what the tree holds, because a table
+                // missing in one toggle mode may be present in the other.
+                string shown = m_db == null ? "no database yet"
+                    : m_tsBtnToggleShowWithExtension.Checked ? "referencing tables only"
+                    : "table hierarchy";
+                System.Diagnostics.Trace.TraceWarning(
+                    "XDbClassView: cannot select '{0}', it is not in the tree ({1}).", value, shown );
                 FireClassSelected( null );
             }
         }
@@ -179,10 +185,17 @@
 
         private void AddTableSubtree( string tabname )
         {
-            // Unknown table names are skipped without an error, so a misspelled ClassesToDisplay
-            // entry simply yields no node.
-            if (m_db == null || !m_db.Tables.Contains(tabname) )
+            if (m_db == null)
                 return;
+
+            // Unknown table names yield no node and raise no error; the warning is what reveals a
+            // misspelled ClassesToDisplay entry.
+            if (!m_db.Tables.Contains(tabname))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "XDbClassView: the database has no table '{0}', no node added.", tabname );
+                return;
+            }
 
             PnPTable         table        = m_db.Tables[tabname];
             TreeNode        currentNode  = m_tViewClasses.Nodes.Add( table.Name );
